The closing audio of an epilogue does not end where its settings say. The music's fade-out is timed as if the clip always played at normal speed, so at any other pitch it finishes well before or after the configured end point. When the fade-in and fade-out of the music or the ambience do not both fit into the playing time, they fight over the volume and it jumps. The music should be silent exactly at its end bound at any forward pitch, and fades that are too long should shorten to fit, without jumps. Settings that already work should sound the same.

PlayEndSound starts two sources, the music and the ambience, fades each of them in at once and asks Utils.WaitAndMakeAction to begin the fade-out later. The whole ending therefore rests on two numbers: how long that wait is, and what the volume does while a fade runs. Both have a flaw, and they meet in the same few lines, so I treat them as one problem: the closing audio does not keep to the schedule that its fields describe.

The first flaw is the music's wait. It is endBGMBounds.y minus the sum of endBGMBounds.x and endBGMFadeTimes.y. The bounds are positions inside the clip, since the start offset is turned into a sample index from endBGMBounds.x, while the wait and the fade are elapsed seconds. The two units only agree at pitch 1, and the comment above the wait says as much. The source gets endBGMPitch as its pitch, and in Unity the pitch of an AudioSource also sets how fast it moves through the clip.

Take the comment's own values, bounds of (2, 30) and a fade-out of 4 s. At pitch 1 the wait is 24 s, the fade ends after 28 s, and the clip stands at 30 s, which is right. At pitch 2 the wait is still 24 s, but by then the playhead has covered 48 s of clip and would stand at 50 s, far beyond the bound. At pitch 0.5 the fade ends after the same 28 s with the clip only at 16 s, so half of the chosen stretch is never heard.

The cure is to turn the stretch into elapsed time before anything else is subtracted: (30 - 2) divided by the pitch. At pitch 2 that gives 14 s, a wait of 10 s and silence at clip position 30. At pitch 0.5 it gives 56 s, a wait of 52 s and again silence at 30. At pitch 1 the division changes nothing and the wait stays at 24 s. The fade time must not be divided, because FadeSourceCR counts it down with Time.deltaTime and not with the playhead.

Dividing needs care at zero, and a public float that nobody has set is zero. A source at pitch 0 never advances, so no elapsed time would bring it to the end bound. A negative pitch plays backwards, and bounds written as start and end do not describe that clearly. For both I keep the plain difference of the bounds, which is the length used today, rather than produce an infinite or negative wait. Only a forward pitch gets the conversion.

The second flaw shows when the two fades do not fit next to each other. Nothing compares the fade times with the playing time, and FadeSource simply starts another coroutine without ending the one before. Suppose the ambience has a duration of 5 s, fade times of (3, 4) and a maximum volume of 0.8. The wait is 1 s, so the fade-out begins when the fade-in has only reached about 0.27. FadeSourceCR opens a fade-out by setting the volume to maxVolume, and the sound leaps to 0.8.

From then on both coroutines write source.volume in every frame, and whichever runs later wins. At 2 s the fade-in writes about 0.53 and the fade-out 0.6. At 3 s the fade-in ends by writing the full 0.8 while the fade-out is already down at 0.4. If the playing time is shorter than the fade-out alone, the wait even becomes negative, and the fade-out carries on past the end it was meant to hit.

One answer would be to let the fade-out cancel the fade-in and carry on from the volume it finds. That removes the fight but not the whole problem. With a playing time equal to the fade-out, the wait is zero, the volume found is close to zero, and the sound is never heard. So I shorten both fades by the same factor when their sum exceeds the playing time. The proportion the designer chose survives, the sound still reaches its maximum, and the fade-out still ends on time.

For the ambience above the factor is 5/7, which gives a fade-in of about 2.14 s, a fade-out of about 2.86 s and a wait of about 2.14 s. At 2 s the volume is about 0.75, still rising, and at 3 s it is about 0.56 on the way down, reaching zero at 5 s. Fades whose sum is no more than the playing time are passed through with their configured lengths, so settings that fit today, at pitch 1 for the music, keep their wait and their curve.

Cancelling is still needed besides the fitting. When the fades exactly fill the time, the fade-out begins in about the frame in which the fade-in ends, and the order of the two is not something to rely on. A late last write of the fade-in would put the volume back to maximum for a frame. So I remember the running fade for each source and stop it before the next one starts. A dictionary keyed by the source suits FadeSource, which is already written for any AudioSource, better than a flag for each of the two. For the same reason a fade-out starts from the source's current volume. In the ordinary case that is maxVolume anyway, and in the borderline case it avoids a small step.

The degenerate inputs then settle themselves. A negative duration is treated as zero, and negative fade times as no fade, which matches the loop in FadeSourceCR being skipped for them. With a duration of zero both fades shrink to nothing and the source stops as soon as the scheduled action runs, where today it would still fade for its full fade-out time. That is a noticeable difference, but it is what a duration of zero says. With a maximum volume of zero, FadeSource still stops the source and returns before it starts any coroutine.

Music and ambience should share this scheduling, since the only difference between them is where the duration comes from: the bounds and pitch for one, endBGSDuration for the other. I keep Utils.WaitAndMakeAction for the wait instead of folding everything into one long coroutine, because its notion of time probably matters elsewhere and there is no need to replace it. PlayEndSound keeps its signature, so the call manager.PlayEndSound() in EpilogueText works as before, and the public fields keep their names and types, so values stored in scenes still load.

Scenes that use a pitch other than 1 will end their music at a different moment, which is the purpose, but somebody may have bent the bounds by ear to make up for the old timing. Those values have to be checked in the inspector. The fields should also state their units, because the mix of clip seconds and elapsed seconds is what allows this mistake in the first place.

A test should pin down the schedule with numbers: bounds (2, 30) and a 4 s fade-out wait 24 s at pitch 1, 10 s at pitch 2 and 52 s at pitch 0.5. A play-mode test with a 5 s ambience and fades of (3, 4) should check that the volume rises once, falls once, never steps by more than a frame's worth of fade, and that the source has stopped just after 5 s. A case with fades that add up exactly to the duration guards the handover, and one with pitch 0 makes sure that the wait stays finite.

@@ -3,11 +3,14 @@
  * drives its timed text and closing audio. Start activates the chosen epilogue object and caches
  * its Animator. EpilogueText calls back into ShowText, StopText and PlayEndSound, and StopText
  * advances the animator with a "next" trigger. The music and ambient sources each fade in, then
- * fade out after a wait scheduled through Utils. Subscribers to the static ActionOnEnd are run
- * when EpilogueEnded is called.
+ * fade out after a wait scheduled through Utils, so that each is silent when its playing time is
+ * over. The playing time of the music depends on its pitch, and fades too long for the playing
+ * time are shortened to fit. Subscribers to the static ActionOnEnd are run when EpilogueEnded is
+ * called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Global = Mellarel.Global;
 using UnityEngine;
 
@@ -24,6 +27,11 @@
 
 	public EpilogueText epilogueText;
 	Animator animatorEpilogue;
+	/// <summary>
+	/// The last fade started on each source, so that a new fade can replace it. It may already have
+	/// finished.
+	/// </summary>
+	readonly Dictionary<AudioSource, Coroutine> lastFades = new Dictionary<AudioSource, Coroutine>();
 	public AudioSource endBGMSource, endBGSSource;
 	public AudioClip endBGS;
 	[Range(0, 1)]
@@ -31,9 +39,23 @@
 	public AudioClip endBGM;
 	[Range(0, 1)]
 	public float endBGMMaxVolume;
+	/// <summary>
+	/// Start (x) and end (y) of the music as positions inside its clip, in seconds. At a pitch
+	/// other than 1, playing this stretch does not take y - x seconds.
+	/// </summary>
 	public Vector2 endBGMBounds;
+	/// <summary>
+	/// Also the playback speed of the music, e.g. 2 plays a stretch of 28 s in 14 s.
+	/// </summary>
 	public float endBGMPitch;
+	/// <summary>
+	/// Elapsed seconds from the start of the ambience to the end of its fade-out.
+	/// </summary>
 	public float endBGSDuration;
+	/// <summary>
+	/// Fade-in (x) and fade-out (y) in elapsed seconds, whatever the pitch. When the two do not fit
+	/// into the playing time together, both are shortened in proportion.
+	/// </summary>
 	public Vector2 endBGMFadeTimes, endBGSFadeTimes;
 	public GameObject firstFrameMarker;
 	public bool showFirstFrame;
@@ -110,6 +132,7 @@
 	public void PlayEndSound()
 	{
 		endBGMSource.clip = endBGM;
+		// This changes the playback speed too, which GetBGMDuration takes into account.
 		endBGMSource.pitch = endBGMPitch;
 		// The start offset in seconds becomes a sample index, e.g. 44100 Hz times 2.5 s gives
 		// 110250.
@@ -127,20 +150,51 @@
 		endBGMSource.volume = maxVolumeBGM;
 		endBGSSource.volume = maxVolumeBGS;
 		endBGMSource.Play();
-		FadeSource(endBGMSource, endBGMFadeTimes.x, true, maxVolumeBGM);
-		// At pitch 1 with bounds (2, 30) and a 4 s fade-out, the wait is 24 s. The fade then ends
-		// when the clip reaches 30 s.
-		Utils.WaitAndMakeAction(endBGMBounds.y - (endBGMBounds.x + endBGMFadeTimes.y), () =>
-		{
-			FadeSource(endBGMSource, endBGMFadeTimes.y, false, maxVolumeBGM);
-		});
+		ScheduleFades(endBGMSource, GetBGMDuration(), endBGMFadeTimes, maxVolumeBGM);
 		endBGSSource.clip = endBGS;
 		endBGSSource.Play();
-		FadeSource(endBGSSource, endBGSFadeTimes.x, true, maxVolumeBGS);
-		Utils.WaitAndMakeAction(endBGSDuration - endBGSFadeTimes.y, () =>
-		{
-			FadeSource(endBGSSource, endBGSFadeTimes.y, false, maxVolumeBGS);
+		ScheduleFades(endBGSSource, endBGSDuration, endBGSFadeTimes, maxVolumeBGS);
+	}
+	/// <summary>
+	/// Elapsed seconds the music needs to get from the start to the end of its bounds.
+	/// </summary>
+	private float GetBGMDuration()
+	{
+		float clipLength = endBGMBounds.y - endBGMBounds.x;
+		// A stopped or reversed clip never reaches the end bound, so its length is used as it is.
+		if (endBGMPitch <= 0)
+			return clipLength;
+		return clipLength / endBGMPitch;
+	}
+	/// <summary>
+	/// Fades the source in now and schedules its fade-out to end when the duration is over.
+	/// </summary>
+	private void ScheduleFades(AudioSource source, float duration, Vector2 fadeTimes, float maxVolume)
+	{
+		duration = Mathf.Max(duration, 0f);
+		Vector2 fittedTimes = FitFadeTimes(fadeTimes, duration);
+		FadeSource(source, fittedTimes.x, true, maxVolume);
+		// With bounds (2, 30) and a 4 s fade-out, the music waits 24 s at pitch 1 and 10 s at
+		// pitch 2. In both cases the fade ends when the clip reaches 30 s.
+		Utils.WaitAndMakeAction(duration - fittedTimes.y, () =>
+		{
+			FadeSource(source, fittedTimes.y, false, maxVolume);
 		});
+	}
+	/// <summary>
+	/// Returns the fade-in (x) and fade-out (y) times, scaled down by the same factor if together
+	/// they last longer than the duration. The duration must not be negative.
+	/// </summary>
+	private static Vector2 FitFadeTimes(Vector2 fadeTimes, float duration)
+	{
+		float fadeIn = Mathf.Max(fadeTimes.x, 0f);
+		float fadeOut = Mathf.Max(fadeTimes.y, 0f);
+		float total = fadeIn + fadeOut;
+		if (total <= duration)
+			return new Vector2(fadeIn, fadeOut);
+		// E.g. fades of 3 s and 4 s in a duration of 5 s become about 2.14 s and 2.86 s.
+		float scale = duration / total;
+		return new Vector2(fadeIn * scale, fadeOut * scale);
 	}
 	private void FadeSource(AudioSource source, float fadeTime, bool fadeIn, float maxVolume)
 	{
@@ -153,22 +207,29 @@
 			source.Stop();
 			return;
 		}
-		StartCoroutine(FadeSourceCR(source, fadeTime, fadeIn, maxVolume));
+		// Two fades on one source would both write its volume, so the new one replaces the old.
+		Coroutine lastFade;
+		if (lastFades.TryGetValue(source, out lastFade) && lastFade != null)
+			StopCoroutine(lastFade);
+		lastFades[source] = StartCoroutine(FadeSourceCR(source, fadeTime, fadeIn, maxVolume));
 	}
 
 	private IEnumerator FadeSourceCR(AudioSource source, float fadeTime, bool fadeIn, float maxVolume)
 	{
-		source.volume = fadeIn ? 0f : maxVolume;
+		// A fade-out continues from the current volume, in case the fade-in was cut off just
+		// before its end.
+		float startVolume = fadeIn ? 0f : source.volume;
+		float endVolume = fadeIn ? maxVolume : 0f;
+		source.volume = startVolume;
 		float counter = 0f;
 		// A fadeTime of zero or less skips the loop and jumps straight to the final volume.
 		while (counter < fadeTime)
 		{
-			float lerp = fadeIn ?  (counter / fadeTime) : 1 - (counter / fadeTime);
-			source.volume = lerp * maxVolume;
+			source.volume = Mathf.Lerp(startVolume, endVolume, counter / fadeTime);
 			counter += Time.deltaTime;
 			yield return null;
 		}
-		source.volume = fadeIn ? maxVolume : 0f;
+		source.volume = endVolume;
 		// Only a finished fade-out stops playback.
 		if (source.volume == 0)
 			source.Stop();
